The between-levels screen trusts whatever "currentLevel" is saved. If the key is missing, negative or points past the last scene (for example after the final level), pressing Continue indexes gameLevels out of range or loads a scene that is not a level. The heading then reads "Level -2 complete!". Start also fails if the gameLevels array in the scene is shorter than the 19 entries it fills.

The screen should stay usable in these cases. Continue should only appear when the saved index names a real level scene. Main Menu must always work, and the heading must never show a negative number.

Start reads nextLevel straight from PlayerPrefs.GetInt("currentLevel") and sets thisLevel to one less. It then writes scene names into gameLevels[0] through gameLevels[18]. Nothing checks either value. Once delayTimer has passed, OnGUI draws Continue, which calls Application.LoadLevel(gameLevels[nextLevel]) with whatever index was saved. The heading is built from thisLevel-1, two below the saved value.

Several ordinary situations break this. GetInt returns 0 when the key was never written. Then Continue loads gameLevels[0], which is "MenuScreen", and that is not a level. The heading reads "Level -2 complete!". A save of 19 or more, as would probably happen after Act2_final, makes gameLevels[nextLevel] throw an IndexOutOfRangeException inside OnGUI when Continue is clicked. A negative value does the same. Separately, gameLevels is a public array sized in the inspector. If it is shorter than 19 or unset, the assignments in Start throw, and nextLevel and thisLevel are never used safely afterwards.

I want to decide once, in Start, whether Continue has somewhere to go. OnGUI then only reads that answer. I will add a private bool canContinue. It is true when nextLevel is at least 1, below gameLevels.Length, and the entry at that index is a non-empty scene name. It has to be computed after the table is filled, so it goes at the very end of Start. OnGUI runs every frame, so keeping the check out of it also keeps the drawing code simple.

For a bad index I could instead clamp nextLevel into range. That would quietly send the player to some other level, which is worse than offering nothing. Clamping to 18 after the last level would replay Act2_final. Clamping 0 up to 1 would restart the intro. Hiding Continue and leaving Main Menu in place is more honest: Main Menu still instantiates fadeOut and loads "MenuScreen". The existing thisLevel field and its comment stay as they are, because thisLevel = nextLevel - 1 is still the meaning the rest of the screen relies on.

For the table itself, I make sure gameLevels has room for indices 0 to 18 before writing into it. If the array is null or shorter than 19, I build a fresh string[19] and copy across any entries that were there, using System.Array.Copy from the standard library. That avoids a new using line. An array that is already 19 or longer is left alone. So the scene setup where gameLevels is new string[19] behaves exactly as today. A longer inspector array also keeps its extra entries, and canContinue accepts them if they hold names.

The heading keeps its current arithmetic for every case where the result is not negative. I store thisLevel - 1 in a local. When it is 0 or more the label text is unchanged. When it is negative, the label reads "Level complete!" with no number. I deliberately do not touch the offset of two; the comment above the label states it as intended, and changing what number a valid save shows is not this task. I extend that comment to explain the negative case.

Two examples. With a saved 6, nextLevel is 6 and thisLevel is 5. gameLevels[6] is "Act1_warehouse1", so canContinue is true. Continue appears after the delay and loads Act1_warehouse1, and the heading reads "Level 4 complete!", the same as now. With the key missing, nextLevel is 0 and thisLevel is -1. Today, Continue loads "MenuScreen" and the heading reads "Level -2 complete!". After the change, canContinue is false and Continue is not drawn, so only Main Menu and the share and Official Page buttons remain. The heading reads "Level complete!". With a saved 19, today clicking Continue throws. After the change, Continue is hidden and the heading reads "Level 17 complete!".

One visible difference for a caller is that a save of 0 no longer produces a Continue button. Previously it led to the menu without the fade. I think this is right, because Main Menu already covers that path and does it properly. The countdown button and its placement are unchanged. While delayTimer has not passed, "Please wait" still draws where Continue would go, so hiding Continue afterwards only leaves that slot empty.

The header comment at the top of the file says Continue and Main Menu are both drawn after the delay, and that Continue loads gameLevels[nextLevel]. That becomes incomplete, so I reword it. It should say that Continue is only offered when the saved index names a scene, and that a short table is grown to 19 entries first.

A test should pin several things down. A loader with gameLevels = new string[19] and currentLevel set to 6 should end Start with canContinue true and gameLevels[6] equal to "Act1_warehouse1". With currentLevel unset, 0, negative, or 19, canContinue should be false and nothing should throw. A loader whose gameLevels is new string[5] or null should finish Start with a 19-entry table whose last entry is "Act2_final". The label text for a missing save should be "Level complete!". Those tests would probably have to read canContinue through reflection or drive OnGUI, since the field stays private.

@@ -1,8 +1,10 @@
 /*
  * Shows the screen between levels. Start reads the saved level index and fills gameLevels with
  * scene names by index. OnGUI draws share buttons and an official-page link. Once delayTime (10
- * seconds by default) has passed, it also draws Continue and Main Menu buttons. Continue loads
- * gameLevels[nextLevel], so the stored currentLevel also serves as an index into this table.
+ * seconds by default) has passed, it also draws Main Menu and, when the stored index names a
+ * scene, Continue. Continue loads gameLevels[nextLevel], so the stored currentLevel also serves
+ * as an index into this table. A missing, negative or too large index hides Continue instead of
+ * loading a wrong scene, and a table shorter than 19 entries is grown before it is filled.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public float adHeight;
 	public float adWidth;
 	public int nextLevel;
+
+	// True only when gameLevels[nextLevel] exists and holds a scene name; set at the end of Start.
+	bool canContinue;
 	
 	public GUISkin inGameSkin;
 	
@@ -55,6 +60,15 @@
 	// currentLevel holds the next level, so the finished level is one lower; a saved 6 gives
 	// thisLevel 5.
 	thisLevel = nextLevel - 1;
+
+	// The table below fills indices 0 to 18, so make sure there is room for all of them even if
+	// the array was left unset or too short. Entries already present are kept.
+	if(gameLevels == null || gameLevels.Length < 19) {
+		string[] table = new string[19];
+		if(gameLevels != null)
+			System.Array.Copy(gameLevels, table, gameLevels.Length);
+		gameLevels = table;
+	}
 	
 // Set game data
     gameLevels[0] = "MenuScreen";
@@ -76,6 +90,10 @@
     gameLevels[16] = "Act2_confrontdarkkrog2";
     gameLevels[17] = "Act2_cursorVdarkKrog";
     gameLevels[18] = "Act2_final";
+
+	// A missing, negative or past-the-end save leaves Continue with nowhere to go, so it stays
+	// hidden and only Main Menu is offered.
+	canContinue = nextLevel > 0 && nextLevel < gameLevels.Length && !string.IsNullOrEmpty(gameLevels[nextLevel]);
 
 }
 
@@ -102,8 +120,10 @@
 	// Until delayTimer passes, the navigation buttons stay hidden and a countdown button shows in
 	// their place.
 	if(Time.time > delayTimer) {
-		if(GUI.Button(new Rect(Screen.width*.95f-Screen.width*.3f, Screen.width*.1f,Screen.width*.3f, Screen.width*.125f), "Continue"))
-		Application.LoadLevel(gameLevels[nextLevel]); 
+		if(canContinue) {
+			if(GUI.Button(new Rect(Screen.width*.95f-Screen.width*.3f, Screen.width*.1f,Screen.width*.3f, Screen.width*.125f), "Continue"))
+			Application.LoadLevel(gameLevels[nextLevel]); 
+		}
 		if(GUI.Button(new Rect(Screen.width*.95f-Screen.width*.3f, Screen.width*.225f,Screen.width*.3f, Screen.width*.125f), "Main Menu")) {
 		fadeObj = Instantiate(fadeOut, new Vector3(0.5f, 0.5f, 0.5f), Quaternion.identity) as GameObject;
 		Application.LoadLevel("MenuScreen"); 
@@ -118,8 +138,13 @@
 	if(Time.time < delayTimer) 
 	GUI.Button(new Rect(Screen.width*.95f-Screen.width*.3f, Screen.width*.125f,Screen.width*.3f, Screen.width*.17f), "Please wait "+ (Mathf.Round(delayTimer - Time.time) +1));
 	
-	// Labels the finished level as thisLevel-1, two below the saved index.
-	GUI.Label(new Rect(0,0,Screen.width, Screen.width/8), "Level " + (thisLevel-1) + " complete!");
+	// Labels the finished level as thisLevel-1, two below the saved index. A missing or too small
+	// save would make that number negative, so the number is left out then.
+	int shownLevel = thisLevel - 1;
+	if(shownLevel >= 0)
+	GUI.Label(new Rect(0,0,Screen.width, Screen.width/8), "Level " + shownLevel + " complete!");
+	else
+	GUI.Label(new Rect(0,0,Screen.width, Screen.width/8), "Level complete!");
     
 }
 }
